The calibrator keeps a timestamp with every probe calibration but does nothing with it. The GUI has no way to ask whether a sensor needs calibrating again. It cannot tell whether a calibration is missing or too old, or when the current one runs out. Clinics recalibrate probe tubes on a schedule, so this should be available from the calibrator itself.

It should be possible to set how long a calibration stays valid, with an option for no expiry. Callers should be able to ask, per side or for both sides, whether a calibration is due and when it expires. The due state for each ear should be bindable and should raise change notifications.

Each ear's calibration lives in a slot of m_probeCalibrations and is exposed through LeftCalibration and RightCalibration. The calibration objects carry a Time and their Points. Clear resets Time to default(DateTime) and Points to null. Nothing in the class reads Time back. So the calibrator can tell a caller which calibration is applied, but not whether it is still usable. A GUI that wants to prompt "please recalibrate the left probe" has to rebuild that logic from the calibration objects. It also has to invent its own idea of "missing", and it gets no notification when the answer changes.

The missing piece is a notion of validity that belongs to the calibrator. It needs a configurable span after which a calibration expires, a query for whether a side is due, and a query for when it expires. It also needs two bindable properties, LeftCalibrationDue and RightCalibrationDue, that follow the calibrations. All of this rests on data the class already holds, so it fits here rather than in the GUI.

For the setting I use a TimeSpan property, CalibrationValidity, backed by a new protected field next to the other state fields. It defaults to TimeSpan.Zero, and zero or negative means "never expires". With that default, only a missing calibration counts as due, and no existing caller sees a calibration go stale unless it opts in. I give it an explicit setter with an equality check and OnPropertyChanged rather than an auto-property. A change of the span changes both due flags, so the setter has to notify them.

What counts as "no calibration" follows from what Clear does to a slot. The slot is null, or Points is null, or Time is default(DateTime). Clear writes both of the last two, so a cleared slot reads as missing however it is checked. Any of the three makes a side due. I put this in a small private HasCalibration helper so the due query and the expiry query cannot disagree about it.

Expiry is Time plus the validity. One trap sits here. DateTime addition throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue. Someone who means "effectively forever" may set TimeSpan.MaxValue, and that must not throw from a property getter bound to the GUI. So the private GetExpiry helper returns null, meaning never, in two cases: when the span is not positive, and when it is at least DateTime.MaxValue minus Time. Comparing against the remaining headroom avoids computing the overflowing sum at all.

IsCalibrationDue follows the same shape as Save and Clear. A dual side, tested with IsLikeDualSide, is split into one call per probe index through EarsideExtensions.ToEarside. A single side is looked up with Index(). For a dual side the answer is true as soon as any probe is due. That is the useful meaning when the GUI is about to run a stereo calibration. A single side is due when it has no calibration, or when it has an expiry and DateTime.Now is at or past it. Time is written from DateTime.Now elsewhere in the class, so local time on both sides of the comparison is consistent.

GetCalibrationExpiry returns a nullable DateTime. For a single side it is null when there is no calibration or the calibration never expires. For a dual side it returns the earliest expiry among the probes that have one. I considered returning DateTime.MinValue for a missing calibration to signal "already due". But that mixes two questions. The due query already answers the missing case, and a "valid until" label in a GUI wants null for missing.

The due flags must notify whenever their inputs change. The LeftCalibration and RightCalibration setters raise their own notification only when a different instance is assigned. I add the matching Due notification right beside it, so any path that installs a new calibration through them updates the flag. Save probably assigns fresh instances that way, and the subclasses' Load probably does too. Clear is the exception its own comment describes: it mutates the object in place and then raises the calibration notification explicitly. It gets a second explicit line for the matching Due property, built with the same Right-or-else-Left choice as the existing line.

Time itself is the remaining input, and nothing in the class fires when a calibration ages past its expiry. I do not want a timer inside the calibrator. It would fire on a thread pool thread into PropertyChanged listeners that are probably bound to the GUI, and the class does no dispatching anywhere. So I expose RefreshCalibrationDue, which raises both Due notifications. The GUI can call it from its own dispatcher timer. I also call it at the end of Activate, so activating the calibrator always gives listeners a current answer. The CalibrationValidity setter calls it too.

An alternative is to make the Due properties settable and have the calibrator store a cached flag. A cache would go stale between refreshes and could disagree with IsCalibrationDue. Computed getters plus explicit notification keep one source of truth.

An example with the default validity of zero: a left calibration saved at 08:00 has LeftCalibrationDue false at any later time, and GetCalibrationExpiry(Earside.Left) gives null. Today the same question cannot be asked at all. After Clear(Earside.Left), Time is default and Points is null, so LeftCalibrationDue becomes true and a PropertyChanged for it is raised. With CalibrationValidity set to eight hours, the same 08:00 calibration gives an expiry of 16:00 on that day. IsCalibrationDue(Earside.Left) is false at 15:59 and true at 16:00. If the right side was calibrated at 09:00, IsCalibrationDue(Earside.LeftRight) turns true at 16:00. GetCalibrationExpiry(Earside.LeftRight) reports 16:00, the earlier of the two.

Edge cases. A probe slot that was never filled is null, so HasCalibration reports it missing. IsCalibrationDue then returns true without dereferencing anything, and GetCalibrationExpiry returns null. With m_probeNumber above two, the dual-side loop covers every probe index, as Save and Clear do. The Due properties only cover slots 0 and 1, matching LeftCalibration and RightCalibration. Setting CalibrationValidity to TimeSpan.MaxValue gives null expiries and never throws. Setting it to the value it already has raises nothing.

Tests should pin the following. A fresh calibrator reports both sides due. After a calibration is assigned with Time set and validity zero, the side is not due and its expiry is null. With a positive validity the expiry equals Time plus the span, and the side becomes due at exactly that moment. The dual side reports the earliest expiry and is due when either side is. Clear raises PropertyChanged for the matching Due property. Assigning a new instance through LeftCalibration raises LeftCalibrationDue. Changing CalibrationValidity raises both Due notifications once, and no notification when the value is unchanged. TimeSpan.MaxValue does not throw.

Nothing existing changes behaviour. The current notifications fire as before and in the same order, and each calibration notification is now followed by one more. Activate does everything it did and then raises two extra notifications. No stored format is touched, because validity is held only in memory on the calibrator.

@@ -20,6 +20,7 @@
         protected readonly IProbeResponseCalibration[] m_probeCalibrations;
         protected TubeCalibratorState m_state;
         protected Earside m_earside = Earside.LeftRight;
+        protected TimeSpan m_calibrationValidity = TimeSpan.Zero;
 
         /// <summary>
         /// Load the stored calibration of one or both sensors.
@@ -47,6 +48,26 @@
         public double TargetLevel { get; set; } = 70d;
 
         public double Tolerance { get; set; } = 3d;
+
+        /// <summary>
+        /// How long a stored calibration stays valid after it was made.
+        /// A zero or negative span means that a calibration never expires,
+        /// so only a missing calibration is due.
+        /// </summary>
+        public TimeSpan CalibrationValidity
+        {
+            get => m_calibrationValidity;
+            set
+            {
+                if (value == m_calibrationValidity)
+                {
+                    return;
+                }
+                m_calibrationValidity = value;
+                OnPropertyChanged(nameof(CalibrationValidity));
+                RefreshCalibrationDue();
+            }
+        }
 
         #region Construction
 
@@ -91,6 +112,7 @@
                 }
                 m_probeCalibrations[0] = value;
                 OnPropertyChanged(nameof(LeftCalibration));
+                OnPropertyChanged(nameof(LeftCalibrationDue));
             }
         }
 
@@ -108,6 +130,7 @@
                 }
                 m_probeCalibrations[1] = value;
                 OnPropertyChanged(nameof(RightCalibration));
+                OnPropertyChanged(nameof(RightCalibrationDue));
             }
         }
 
@@ -173,6 +196,7 @@
             RemHitCore.ProcessRms = true;
             RemHitCore.ProcessStableData = true;
             IsActive = true;
+            RefreshCalibrationDue();
         }
 
         /// <summary>
@@ -388,6 +412,7 @@
             SetProbePoints(earside, null);
             Save(earside, null);
             OnPropertyChanged(earside == Earside.Right ? nameof(RightCalibration) : nameof(LeftCalibration));
+            OnPropertyChanged(earside == Earside.Right ? nameof(RightCalibrationDue) : nameof(LeftCalibrationDue));
         }
 
         /// <summary>
@@ -408,5 +433,108 @@
             return new ProbeResponseCalibration(earside, m_probePoints[hardware]);
         }
         #endregion
+
+        #region Calibration validity
+
+        /// <summary>
+        /// True when the left ear sensor has no calibration or its calibration has expired.
+        /// </summary>
+        public bool LeftCalibrationDue => IsCalibrationDue(Earside.Left);
+
+        /// <summary>
+        /// True when the right ear sensor has no calibration or its calibration has expired.
+        /// </summary>
+        public bool RightCalibrationDue => IsCalibrationDue(Earside.Right);
+
+        /// <summary>
+        /// Whether one or both sensors need a new calibration.
+        /// </summary>
+        /// <param name="earside">
+        /// Left, Right or LeftRight. For a dual side the result is true
+        /// when any of the probes is due.
+        /// </param>
+        public bool IsCalibrationDue(Earside earside)
+        {
+            if (earside.IsLikeDualSide())
+            {
+                for (int i = 0; i < m_probeNumber; ++i)
+                {
+                    if (IsCalibrationDue(EarsideExtensions.ToEarside(i)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            var cal = m_probeCalibrations[earside.Index()];
+            if (!HasCalibration(cal))
+            {
+                return true;
+            }
+
+            var expiry = GetExpiry(cal);
+            return expiry.HasValue && DateTime.Now >= expiry.Value;
+        }
+
+        /// <summary>
+        /// The moment the calibration of one or both sensors becomes due.
+        /// </summary>
+        /// <param name="earside">Left, Right or LeftRight.</param>
+        /// <returns>
+        /// The earliest expiry of the calibrations in use, or null when none of them
+        /// has a calibration that expires.
+        /// </returns>
+        public DateTime? GetCalibrationExpiry(Earside earside)
+        {
+            if (earside.IsLikeDualSide())
+            {
+                DateTime? earliest = null;
+                for (int i = 0; i < m_probeNumber; ++i)
+                {
+                    var expiry = GetCalibrationExpiry(EarsideExtensions.ToEarside(i));
+                    if (expiry.HasValue && (!earliest.HasValue || expiry.Value < earliest.Value))
+                    {
+                        earliest = expiry;
+                    }
+                }
+                return earliest;
+            }
+
+            var cal = m_probeCalibrations[earside.Index()];
+            return HasCalibration(cal) ? GetExpiry(cal) : null;
+        }
+
+        /// <summary>
+        /// Notify listeners of LeftCalibrationDue and RightCalibrationDue.
+        /// Expiry depends on the clock, so a GUI showing it should call this periodically.
+        /// </summary>
+        public void RefreshCalibrationDue()
+        {
+            OnPropertyChanged(nameof(LeftCalibrationDue));
+            OnPropertyChanged(nameof(RightCalibrationDue));
+        }
+
+        /// <summary>
+        /// A cleared or never made calibration has no points or no time.
+        /// </summary>
+        private static bool HasCalibration(IProbeResponseCalibration cal)
+        {
+            return cal != null && cal.Points != null && cal.Time != default(DateTime);
+        }
+
+        /// <summary>
+        /// Null when calibrations never expire, including a span too long to add to the time.
+        /// </summary>
+        private DateTime? GetExpiry(IProbeResponseCalibration cal)
+        {
+            var validity = m_calibrationValidity;
+            if (validity <= TimeSpan.Zero || validity >= DateTime.MaxValue - cal.Time)
+            {
+                return null;
+            }
+            return cal.Time + validity;
+        }
+        #endregion
     }
 }
